The report of payments by payment type prints bare rows. Nothing above the columns says which one is the year, the month, the payment or the down payment, and the two amounts appear in whatever form the data gives them. There is also no sum for the selected date range, so readers have to add the rows by hand. Every page should name its columns, both amounts should be right-aligned with thousands separators and two decimals, and the report should end with the grand total of payments and of down payments. Report creation and row binding must stay as they are.

The class comment describes the present layout: a page header with the title and date range, one detail row per bound record, and an empty page footer. That is the whole report. A reader gets six values side by side and has to know from memory what each one means. The last two are the hardest, because OdemeTutari and Pesinat are both amounts of money and sit next to each other with nothing to tell them apart.

The second gap is the form of the amounts. txtOdemeTutari and txtPesinat set a DataField, a position and a name, but no OutputFormat, so the value is probably printed with its default string conversion. A decimal that arrives with four decimal places then shows all four, while a whole number shows none. Neither box sets an alignment either, so the digits of consecutive rows do not line up.

The third gap is the sum. The sections are pageHeader, detail and pageFooter, and none of them aggregates anything. A report over a date range is normally read for its total, and here the reader has to add up the rows. The data for it is already bound, since both amount columns are in every record, so no query has to change.

Two rows show the difference. Suppose the culture is Turkish and OdemeTutari holds the decimals 15750.5000 and 2300. Under the present lines the boxes most likely print 15750,5000 and 2300, with no heading and no sum. With the format "#,##0.00" they print 15.750,50 and 2.300,00, right-aligned under ÖDEME TUTARI, and the report ends with TOPLAM and 18.050,50.

For the totals I use the summary support of ActiveReports instead of adding values up in a Format event. A bound TextBox with SummaryFunc.Sum, SummaryRunning.All and SummaryType.GrandTotal does exactly this. A hand-written accumulator would need conversion of each field value, handling of DBNull and a reset whenever the report runs again. The summary field needs only the same DataField as the detail box.

I considered subtotals per payment type as well, because the rows are split by payment type, bank, year and month. A group section breaks whenever its key changes, so it gives correct subtotals only if the rows arrive sorted by payment type. This class does not bind or sort the rows, so I cannot rely on that order here. A grand total does not depend on order, so I stop there.

The totals belong in a ReportFooter, not in the existing page footer. The page footer prints on every page, and a grand total repeated at the bottom of each page is easily mistaken for a page total. ActiveReports treats the report header and report footer as a pair, so I also create a reportHeader and give it a height of 0, which leaves the top of the first page as it is. The order of Sections.Add matters: reportHeader goes first and reportFooter last.

The captions go into the page header so that they repeat on every page of a long list. The header is 0.45 high now. I place the captions at Top 0.5 with a height of 0.2 and raise the header to 0.7, so they end exactly at its lower edge. The cost is 0.25 less room for rows on each page, which may move some page breaks. The title keeps its place.

The comment above InitializeComponent already warns that widening one box means shifting every box after it. Six captions with their own hard-coded positions would double that work and could drift away from their columns. I therefore build them in a small helper, SutunBasligiOlustur, which takes the detail box and the caption text and copies Left, Width and Alignment from the box. A caption then always stands over its column, and the captions of the amounts are right-aligned because their boxes are.

That choice dictates where the helper is called. At the point where the page header is set up, the detail boxes exist but have no position yet, so copying Left there would put every caption in the same spot. The call has to come after txtPesinat, the last detail box, has been laid out. A second AddRange on pageHeader.Controls appends to the controls it already has. The helper's comment states this precondition, because it is the one way to misuse it.

The footer has only three controls, so I write them out in the same property-by-property style as the rest of the layout. The two totals repeat Left 4.8 and 6 with a width of 1.2, matching the amount columns, and the second ends at 7.2, which is PrintWidth. The TOPLAM label sits directly before them at 3.6. These positions do not follow the detail boxes, so the layout comment has to say that they must be moved along. The class comment also needs an update for the captions and the report footer.

Some values deserve thought. OutputFormat changes only the display, so the sum is built from the bound values and not from the rounded text. If a column ever holds more than two significant decimals, the printed total can differ from the sum of the printed rows by a cent, and I consider the unrounded sum the right one. An empty amount should stay blank in its row and add nothing to the total, though I want to confirm that with a null in the data. A total too wide for 1.2 would probably wrap, which is also worth a look with large figures.

Existing use is not affected in code. RaporOdemeTuruneGoreYapilanOdemeler creates the report with its options object, and that constructor keeps its signature and its date range text. The rows need no new columns, because both totals reuse OdemeTutari and Pesinat. What users will notice is the caption line, the formatted and right-aligned amounts, the closing total line and slightly fewer rows per page.

A test should bind a small table with the expected columns, run the report and read the text of the controls. With the two rows above it should find 18.050,50 in txtToplamOdemeTutari under the Turkish culture, and the same total when the rows are given in reverse order. It should check that each caption has the Left and Width of its detail box, and that a list longer than one page shows captions on every page but the totals only once. A run with no rows should finish without an exception, and I would look at what the totals print in that case before fixing it in an assertion.

@@ -10,8 +10,9 @@
 namespace CyteTra.MUH.Report.Raporlar
 {
     /// <summary>
-    /// Lays out a page header with the title and date range, one detail row per bound record, and
-    /// an empty page footer. The constructor sets no DataSource, so whoever creates the report must
+    /// Lays out a page header with the title, date range and column captions, one detail row per
+    /// bound record, an empty page footer, and a report footer with the grand totals of the two
+    /// amount columns. The constructor sets no DataSource, so whoever creates the report must
     /// bind the rows, and those rows must carry the column names used as DataField in
     /// InitializeComponent.
     /// </summary>
@@ -26,6 +27,23 @@
             txtTarihAraligi.Text = (options.baslangicTarihi.HasValue ? options.baslangicTarihi.Value.ToShortDateString() : "") + " - " + (options.bitisTarihi.HasValue ? options.bitisTarihi.Value.ToShortDateString() : "");
         }
 
+        /// <summary>
+        /// Creates the page header caption of one detail box. Left, Width and Alignment are copied
+        /// from the box, so the box must be laid out before this is called.
+        /// </summary>
+        private static Label SutunBasligiOlustur(TextBox kutu, string baslik)
+        {
+            Label lbl = new Label();
+            lbl.Alignment = kutu.Alignment;
+            lbl.Height = 0.2F;
+            lbl.Left = kutu.Left;
+            lbl.Name = "lblSutun_" + kutu.Name;
+            lbl.Text = baslik;
+            lbl.Top = 0.5F;
+            lbl.Width = kutu.Width;
+            return lbl;
+        }
+
         #region ActiveReports Designer generated code
 
         private PageHeader pageHeader;
@@ -39,11 +57,18 @@
         private TextBox txtOdemeTutari;
         private TextBox txtPesinat;
         private PageFooter pageFooter;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
+        private Label lblToplam;
+        private TextBox txtToplamOdemeTutari;
+        private TextBox txtToplamPesinat;
 
         /// <summary>
         /// The six detail boxes are each 1.2 wide, at Left 0, 1.2, 2.4, 3.6, 4.8 and 6.0, so the
         /// last one ends at 7.2, which equals PrintWidth. Widening any box means shifting the Left
-        /// of every box after it, or the layout runs past the printable width.
+        /// of every box after it, or the layout runs past the printable width. The column captions
+        /// take their position from the boxes, but the controls of the report footer repeat these
+        /// positions and have to be moved along.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +83,11 @@
             this.txtOdemeTutari = new TextBox();
             this.txtPesinat = new TextBox();
             this.pageFooter = new PageFooter();
+            this.reportHeader = new ReportHeader();
+            this.reportFooter = new ReportFooter();
+            this.lblToplam = new Label();
+            this.txtToplamOdemeTutari = new TextBox();
+            this.txtToplamPesinat = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
@@ -66,7 +96,7 @@
                 this.lblBaslik,
                 this.txtTarihAraligi});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.7F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -118,27 +148,85 @@
             this.txtOdemeTutari.Height = 0.2F;
             this.txtOdemeTutari.Left = 4.8F;
             this.txtOdemeTutari.Name = "txtOdemeTutari";
+            this.txtOdemeTutari.Alignment = TextAlignment.Right;
+            this.txtOdemeTutari.OutputFormat = "#,##0.00";
             this.txtOdemeTutari.Top = 0F;
             this.txtOdemeTutari.Width = 1.2F;
             this.txtPesinat.DataField = "Pesinat";
             this.txtPesinat.Height = 0.2F;
             this.txtPesinat.Left = 6F;
             this.txtPesinat.Name = "txtPesinat";
+            this.txtPesinat.Alignment = TextAlignment.Right;
+            this.txtPesinat.OutputFormat = "#,##0.00";
             this.txtPesinat.Top = 0F;
             this.txtPesinat.Width = 1.2F;
             //
+            // column captions in pageHeader, placed after the detail boxes they copy
+            //
+            this.pageHeader.Controls.AddRange(new ARControl[] {
+                SutunBasligiOlustur(this.txtOdemeSekliAciklama, "ÖDEME ŞEKLİ"),
+                SutunBasligiOlustur(this.txtBankaAciklama, "BANKA"),
+                SutunBasligiOlustur(this.txtYil, "YIL"),
+                SutunBasligiOlustur(this.txtAy, "AY"),
+                SutunBasligiOlustur(this.txtOdemeTutari, "ÖDEME TUTARI"),
+                SutunBasligiOlustur(this.txtPesinat, "PEŞİNAT")});
+            //
             // pageFooter
             //
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
             //
+            // reportHeader (empty, only the counterpart of reportFooter)
+            //
+            this.reportHeader.Name = "reportHeader";
+            this.reportHeader.Height = 0F;
+            //
+            // reportFooter
+            //
+            this.reportFooter.Controls.AddRange(new ARControl[] {
+                this.lblToplam,
+                this.txtToplamOdemeTutari,
+                this.txtToplamPesinat});
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Height = 0.25F;
+            this.lblToplam.Height = 0.2F;
+            this.lblToplam.Left = 3.6F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Text = "TOPLAM";
+            this.lblToplam.Top = 0.05F;
+            this.lblToplam.Width = 1.2F;
+            this.txtToplamOdemeTutari.DataField = "OdemeTutari";
+            this.txtToplamOdemeTutari.Height = 0.2F;
+            this.txtToplamOdemeTutari.Left = 4.8F;
+            this.txtToplamOdemeTutari.Name = "txtToplamOdemeTutari";
+            this.txtToplamOdemeTutari.Alignment = TextAlignment.Right;
+            this.txtToplamOdemeTutari.OutputFormat = "#,##0.00";
+            this.txtToplamOdemeTutari.SummaryFunc = SummaryFunc.Sum;
+            this.txtToplamOdemeTutari.SummaryRunning = SummaryRunning.All;
+            this.txtToplamOdemeTutari.SummaryType = SummaryType.GrandTotal;
+            this.txtToplamOdemeTutari.Top = 0.05F;
+            this.txtToplamOdemeTutari.Width = 1.2F;
+            this.txtToplamPesinat.DataField = "Pesinat";
+            this.txtToplamPesinat.Height = 0.2F;
+            this.txtToplamPesinat.Left = 6F;
+            this.txtToplamPesinat.Name = "txtToplamPesinat";
+            this.txtToplamPesinat.Alignment = TextAlignment.Right;
+            this.txtToplamPesinat.OutputFormat = "#,##0.00";
+            this.txtToplamPesinat.SummaryFunc = SummaryFunc.Sum;
+            this.txtToplamPesinat.SummaryRunning = SummaryRunning.All;
+            this.txtToplamPesinat.SummaryType = SummaryType.GrandTotal;
+            this.txtToplamPesinat.Top = 0.05F;
+            this.txtToplamPesinat.Width = 1.2F;
+            //
             // rptOdemeTuruneGoreYapilanOdemeler
             //
             this.MasterReport = false;
             this.PrintWidth = 7.2F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             ((ISupportInitialize)(this)).EndInit();
         }
 
